When a toast is already on screen and another part of the game shows a second one, the first text is replaced at once. Its remaining still time and fade are thrown away, so a short notice can vanish after a single frame. This happens, for example, when a purchase message comes straight after an essence warning. Different toasts should wait their turn and appear one after another. Repeating the text already on screen should still just keep it visible longer, the backlog should stay small, and hiding toasts or changing scene should drop anything still waiting.

Today showToastMessage always takes over the single toast overlay. It activates instanceMessage, writes the new text into messageText, resets both alphas and restarts showTime, currentShowTime and stillTime. The comment above that code says so directly: calling again while a toast is showing restarts both countdowns with the new text. Whatever was on screen is overwritten without a trace. If two unrelated notices arrive in quick succession, only the later one is ever readable. The earlier one can be gone within the same frame it appeared.

Update drives the toast's life in two phases. stillTime counts down with the toast fully visible. Then currentShowTime counts down while alpha falls linearly from 0.8 to 0 over showTime. When currentShowTime drops below zero, Update sets isShow to false, deactivates instanceMessage and clears the MessageLayer bit from renderCamera's culling mask. Nothing in this flow knows that another message might be waiting. That gap is what I want to fill.

The plan is a small FIFO of pending toast texts, a static Queue<string>, which needs System.Collections.Generic. showToastMessage checks isShow first. If no toast is active, it shows the message immediately, exactly as now. If one is active, the message goes into the queue. When Update reaches the end of a fade and the queue is not empty, it displays the next text instead of hiding the overlay. The overlay stays active and the MessageLayer bit stays set, so there is no flicker between toasts.

To avoid duplicating the display steps, I move the body of the current showToastMessage into a private displayToast(string). showToastMessage and Update both call it. Update is an instance method, but all the state is static, so calling a static helper from it is natural. After displayToast, Update returns right away. Otherwise the alpha line below would run with the fresh currentShowTime and showTime (both equal to duration) and set alpha to 0.8 on both the image and the text. The text would then be at 0.8 instead of the 1 that displayToast just gave it.

textTipMessage currently gets the message, feeds messageText and the length calculation, and is then cleared to string.Empty. I stop clearing it, so it holds the text that is actually on screen. That matters for the most common repeat in the game. A player who taps a shop item several times gets "Недостаточно эссенции для покупки" again and again. If each tap queued a copy, the same warning would replay for many seconds after the player stopped. So when the incoming message equals textTipMessage while a toast is showing, I call displayToast again. That restarts the countdowns with the same text, which is precisely today's behaviour for that case. A message that is already waiting in the queue is ignored rather than added twice.

The queue also needs a bound. A burst of distinct messages, such as several errors routed through the toast, should not build an unbounded backlog that keeps popping up long after the fact. I cap it at five with a private constant. When it is full, the oldest waiting text is dropped, because the newest information is usually the most relevant. Five toasts of ordinary length already amount to well over ten seconds of overlay, which is plenty.

Hiding has to discard the backlog. hideToastMessage and hideMessageBox both deactivate the toast and clear the culling bit. If the queue survived them, it would not show by itself, since Update only looks at it while isShow is true. But the very next showToastMessage would display its own text and then replay every stale entry behind it. So both hide paths clear the queue. In hideMessageBox the clear goes inside the existing try, and a static readonly field initialised at declaration cannot be null there anyway. disposeAll clears it as well, so that a scene change through instantiateForNewScene never carries toasts from the previous scene's overlay into the new one.

One example with the present lines: "Недостаточно эссенции" has 21 characters, so it gets 0.5 + 21 × 0.04 = 1.34 s of still time and then a 1.5 s fade. If "Вы купили 10 эссенций!" (22 characters) arrives 0.2 s later, the first text disappears at once. The second stays still for 1.38 s and then fades. With the new lines, the first toast runs its full 1.34 s plus 1.5 s. The frame its fade ends, the second one appears with the panel at alpha 0.8 and the text at 1, with its own 1.38 s still time and fade, and only then is the overlay hidden.

Same-text example: "Недостаточно эссенции" shown, then shown again 1 s later. Today the still time restarts at 1.34 s with the same text. Under the new lines the equality check routes it to displayToast, which does the same restart, so the visible result is identical.

I considered a few alternatives that the code itself suggests. One is to shorten the current toast's remaining time when a new one comes in. That still loses information and makes timing harder to reason about. Another is to concatenate texts into one toast. The message text's best-fit size is capped from the box height, so long combined strings would shrink to unreadable sizes. A third is to queue dialogs rather than toasts. But dialog buttons deliberately run hide before the caller's action so that a follow-up dialog can open, and a dialog queue would interfere with that chaining. Toasts carry no callbacks, so they are the safe place for this feature.

Null input needs attention. Today a null message makes textTipMessage.Length throw inside the try, and the error is logged. On the immediate path that stays exactly the same, because displayToast runs inside the same try. On the queuing path, though, a null entry would later be dequeued in Update, outside any try, and throw every time it surfaced. So enqueueing rejects null with an ArgumentNullException, which the existing catch logs. Empty strings are harmless and are queued like any other text.

Callers keep their signatures. showToastMessage(string), hideToastMessage() and hideMessageBox() are unchanged in shape, and the dialog methods are untouched. What callers will notice is only the intended difference: a second distinct toast no longer cuts off the first.

Comments need mending. The one in showToastMessage about restarting countdowns with new text becomes false. So does the note that textTipMessage is cleared on the next line, and the Update comment that says the toast is hidden when the fade ends. I rewrite all three.

A test should cover these cases. Two distinct messages in a row should show the first until its still time plus 1.5 s fade have elapsed, then the second at alpha 0.8 for the panel and 1 for the text. Repeating the current text should only restart its countdown. Queuing the same text twice should leave one entry. A sixth distinct message should push out the oldest waiting one. hideToastMessage, hideMessageBox and instantiateForNewScene should each leave nothing to appear afterwards.

@@ -9,6 +9,7 @@
  */
 using Resources.Scripts.Server.Analytics;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +54,17 @@
         private static float currentShowTime;
         private static float stillTime;
         private static float showTime;
+        /// <summary>
+        /// Text of the toast currently on screen; it is compared with new requests so that
+        /// repeating the same text only restarts its countdowns instead of queuing a copy.
+        /// </summary>
         private static string textTipMessage;
+        /// <summary>
+        /// Toast texts waiting for the current toast to finish its fade, shown in arrival order.
+        /// At most maxQueuedToasts are kept; when full, the oldest waiting text is dropped.
+        /// </summary>
+        private static readonly Queue<string> pendingToasts = new Queue<string>();
+        private const int maxQueuedToasts = 5;
 
         /// <summary>
         /// Every Start builds the overlays for ScenarioScene; other scenes call
@@ -125,6 +136,8 @@
         private static void disposeAll()
         {
             isShow = false;
+            // Toasts queued for the old scene's overlay are dropped with it.
+            pendingToasts.Clear();
             // The old toast is deactivated at once because Destroy takes effect only at the end of
             // the frame. GameObject.Find, used next for MessagePanel and MessageText, returns only
             // active objects, so this keeps the old copies from being found instead of the new
@@ -227,11 +240,20 @@
                 else
                 {
                     currentShowTime = currentShowTime - Time.deltaTime;
-                    // When the fade ends the toast is hidden and MessageLayer is removed from the
-                    // mask; ~(1 << layer) clears only that bit and leaves the other layers as they
-                    // were.
+                    // When the fade ends the next queued toast, if any, is shown at once on the
+                    // still active overlay. Otherwise the toast is hidden and MessageLayer is
+                    // removed from the mask; ~(1 << layer) clears only that bit and leaves the
+                    // other layers as they were.
                     if (currentShowTime < 0)
                     {
+                        if (pendingToasts.Count > 0)
+                        {
+                            // displayToast has already set both alphas for the new toast, so the
+                            // fade formula below must not run this frame.
+                            displayToast(pendingToasts.Dequeue());
+                            return;
+                        }
+
                         currentShowTime = 0;
                         isShow = false;
                         instanceMessage.SetActive(false);
@@ -258,6 +280,7 @@
             // thrown.
             try
             {
+                pendingToasts.Clear();
                 isShow = false;
                 currentShowTime = 0;
                 instanceMessage.SetActive(false);
@@ -348,26 +371,15 @@
         {
             try
             {
-                // Calling again while a toast is showing restarts both countdowns with the new
-                // text.
-                instanceMessage.SetActive(true);
-                textTipMessage = message;
-                // Adding the MessageLayer bit lets renderCamera draw the toast; the end of the
-                // fade or a hide call removes it.
-                renderCamera.cullingMask |= 1 << LayerMask.NameToLayer("MessageLayer");
-                messageText.text = textTipMessage;
-                // The panel starts at alpha 0.8 and the text at 1, until the fade phase in Update
-                // sets both from its formula.
-                messageImage.color = changeAlpfa(messageImage.color, 0.8f);
-                messageText.color = changeAlpfa(messageText.color, 1);
-                showTime = duration;
-                currentShowTime = duration;
-                // Still time grows with length: a 25-character message stays still for 0.5 + 25 *
-                // 0.04 = 1.5 s before its 1.5 s fade. The length is read here, before
-                // textTipMessage is cleared on the next line.
-                stillTime = stillMinimalDuration + textTipMessage.Length * 0.04f;
-                textTipMessage = string.Empty;
-                isShow = true;
+                // While a toast is on screen a different text waits its turn instead of replacing
+                // it; the same text only restarts the countdowns of the toast already shown.
+                if (isShow)
+                {
+                    enqueueToast(message);
+                    return;
+                }
+
+                displayToast(message);
             }
             catch (Exception ex)
             {
@@ -376,12 +388,68 @@
         }
 
         /// <summary>
+        /// Ставит подсказку в очередь, пока показывается другая.
+        /// </summary>
+        private static void enqueueToast(string message)
+        {
+            // A null text would only fail later in Update, outside any try, so it is refused here.
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            if (message == textTipMessage)
+            {
+                displayToast(message);
+                return;
+            }
+
+            if (pendingToasts.Contains(message))
+            {
+                return;
+            }
+
+            // The newest information is kept when the backlog is full.
+            if (pendingToasts.Count >= maxQueuedToasts)
+            {
+                pendingToasts.Dequeue();
+            }
+
+            pendingToasts.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Показывает подсказку сразу, заново запуская оба отсчёта.
+        /// </summary>
+        private static void displayToast(string message)
+        {
+            instanceMessage.SetActive(true);
+            textTipMessage = message;
+            // Adding the MessageLayer bit lets renderCamera draw the toast; the end of the
+            // fade or a hide call removes it.
+            renderCamera.cullingMask |= 1 << LayerMask.NameToLayer("MessageLayer");
+            messageText.text = textTipMessage;
+            // The panel starts at alpha 0.8 and the text at 1, until the fade phase in Update
+            // sets both from its formula.
+            messageImage.color = changeAlpfa(messageImage.color, 0.8f);
+            messageText.color = changeAlpfa(messageText.color, 1);
+            showTime = duration;
+            currentShowTime = duration;
+            // Still time grows with length: a 25-character message stays still for 0.5 + 25 *
+            // 0.04 = 1.5 s before its 1.5 s fade. textTipMessage keeps the text while it is
+            // shown, so a repeated request can be recognised.
+            stillTime = stillMinimalDuration + textTipMessage.Length * 0.04f;
+            isShow = true;
+        }
+
+        /// <summary>
         /// Метод скрывает  всплывающее окно подсказки.
         /// </summary>
         public static void hideToastMessage()
         {
             // Unlike hideMessageBox, this has no try/catch, so it throws if called before the
-            // overlays are built.
+            // overlays are built. Queued toasts are dropped so they do not reappear later.
+            pendingToasts.Clear();
             currentShowTime = 0;
             isShow = false;
             instanceMessage.SetActive(false);
